When the shell asks for the values indicator's SERIAL_DATA controls a second time, the panel from the first request can go on loading, and closing the module no longer stops it. A superseded panel should stop loading, so no background work outlives its use.

Each SERIAL_DATA request in GetModuleControls builds a ValuesIndicatorPanel and assigns it straight over valuesIndicatorPanel. Close calls CancelLoading only on whatever that field holds at the time. Once a second request has overwritten the field, the module has no reference left to the first panel, so nothing here can cancel a load still running in it.

Take two SERIAL_DATA requests followed by Close, with panels A and B. Today A is dropped with its load untouched, and Close cancels B alone. With the change, the second request cancels A before B is constructed, and Close still cancels B. For a single request followed by Close, the result is the same as now: one panel, cancelled once, after base.Close.

I considered keeping every panel in a collection and cancelling them all in Close. That would hold on to stale panels for the module's lifetime and let their loads run until then, although the module already treats only the newest panel as its own. Cancelling at the moment of replacement fits that single field better. I do it before constructing the new panel because setting Shell may well start work, and I do not want the two loads to overlap. Close and the SERIAL_DATA case then need the same null test and the same call, so I put them in one small private method. The comment on the case also has to say that the outgoing panel is cancelled.

The first request finds the field null, so the cancel step must do nothing there. A replaced panel may already have finished loading; Close can meet a panel in that state today, so CancelLoading probably tolerates it, but that is worth confirming. It also has to be checked that the shell does not keep showing the earlier panel, since its load would now stop early. A test should pin down that a second SERIAL_DATA request cancels the first panel and returns a different one, and that Close afterwards cancels the second.

@@ -29,6 +29,14 @@
             // The base module closes first, and then any loading still running in the panel is
             // cancelled.
             base.Close(shellProvider);
+            this.CancelPanelLoading();
+        }
+
+        /// <summary>
+        /// Cancels any loading still running in the stored panel; does nothing while no panel
+        /// exists.
+        /// </summary>
+        private void CancelPanelLoading() {
             if(this.valuesIndicatorPanel == null) return;
             this.valuesIndicatorPanel.CancelLoading();
         }
@@ -110,8 +118,11 @@
         public ModuleControl[] GetModuleControls(GarraTix.UI.IZennoDor shellProvider, SettingsType type, ElementType element, ModuleControlsFlags flags, object modComSettingsObject, object modIndSettingsObject, object grpComSettingsObject, object elmComSettingsObject) {
             switch(type) {
                 // Each SERIAL_DATA request builds a new panel bound to the shell and replaces the
-                // stored one, so later notifications reach only the newest panel.
+                // stored one, so later notifications reach only the newest panel. Close would no
+                // longer reach the replaced panel either, so its loading is cancelled here, before
+                // the new panel is created.
                 case SettingsType.SERIAL_DATA: {
+                        this.CancelPanelLoading();
                         return new[] {
                             this.valuesIndicatorPanel = new ValuesIndicatorPanel() {
                                 Shell = shellProvider
